The counter falls behind real time whenever it is polled late. Each new wait is timed from the poll that noticed the last one had ended, so every overrun is lost: small frame delays slow the growth, and a long stall costs all but one step.

Let callers choose, at construction or later, how many milliseconds of lateness may be made up, and read that setting back. Each poll should still add at most one step. Callers who stop polling on purpose need a way to restart the current wait without catching up. Counters that don't ask for this must behave as they do today.

The cause is where the next wait starts. When a wait has ended, `Update` draws a new one with `CalculateCurrentUpdateTime` and then sets `m_dwUpdateTime` to the clock at that moment. The comment there says so outright: the next wait is timed from this update, not from when the update was due. Whatever the poll overran by is thrown away, and since `Update` has to be polled, some overrun is nearly always there.

Take a fixed wait of 100 ms, a fixed step of 5, a value of 1000 and a last update at time 0, polled every 16 ms. The wait ends at 100 but the poll at 112 is the first to see it, so the next wait runs from 112 and is seen at 224, then 336, then 448. By time 400 the counter has taken three steps and stands at 1015, though four waits of 100 ms have gone by. If the 12 ms were carried over, the polls at 112, 208, 304 and 400 would each take a step and the value would be 1020.

A stall shows it more sharply. With the same counter, if the first poll comes at 350, the present code adds one step, giving 1005, and holds off until 450. With an allowance of 1000 ms, the poll at 350 finds itself 250 ms late and sets the start of the next wait to 100. A poll at 360 steps again and is 160 ms late, and one at 370 steps a third time and is 70 ms late. The value is then 1015 and the next step is due at 400, which is where an unstalled counter would be.

The other obvious way is to loop inside `Update` until nothing is due. I decide against it. `Update` returns true when it has taken a step, and a caller that reads the value after each true result would see several steps folded into one. A loop would also need its own guard for a wait of zero, which would never run out of due steps. Moving `m_dwUpdateTime` back keeps one step per poll, and the backlog clears over the following polls through the same path as any other step, including the cap and the reset roll that the class comment describes.

The carry needs a limit, because a counter left alone for ten minutes would otherwise step on every poll for a long while. I make the limit a time in milliseconds, `m_dwMaxCatchUpTime`, because the waits are already in milliseconds and the sum is then a single `Math.Min`. With an allowance of 50, the poll at 350 carries only 50 of its 250 ms, so the next wait starts at 300 and ends at 400. Zero means no carry, and since a field starts at zero, that is the default.

The order of operations matters. Lateness is measured against the wait that has just finished, and `CalculateCurrentUpdateTime` overwrites `m_dwCurrentUpdateTime`, so the late time has to be worked out before the new wait is drawn. I read the clock once into `dwNow` and use it both for the lateness and for the new start. With no allowance the amount taken off is zero and `m_dwUpdateTime` becomes the clock reading, just as now.

The existing ten-argument constructor stays as it is. The project's tests build counters through it with a fixed wait of 100 and read the value after each successful `Update`, so they keep their present timing. A second constructor takes the allowance as an eleventh argument and chains to the first, so all the existing setup stays in one place. A setter lets the allowance change later, and it treats a negative number as zero, because a negative one would push the start of the next wait past the present moment. A getter goes with it.

Not every gap should be made up. A caller that hides the counter for a while and stops polling may want it to resume quietly, so `RestartUpdateTime` starts the current wait over from now. That discards both the time since the last update and anything carried into it. It leaves the drawn wait and the value alone, so it costs no extra random draw.

One limit remains: if the waits are shorter than the gap between polls, one step per poll can never catch up. The carried time then sits at the allowance instead of growing, which is harmless, but the counter still runs slower than its waits suggest. I say in the comments that a poll adds one step at most, so this doesn't come as a surprise.

A test should use a fixed wait and step and a clock it can control, if the time helper permits that, which still has to be checked. It should pin the stall example with allowances of 0, 50 and 1000, check that a negative allowance acts like 0, and check that after `RestartUpdateTime` no step comes until a full wait has passed.

@@ -2,6 +2,8 @@
  * Keeps a counter that grows by a random step at random intervals and may reset once it passes a
  * threshold. Update must be polled: once the current wait in milliseconds has passed, it adds the
  * step, applies the cap, rolls for a reset and draws the next wait.
+ * By default the time a poll comes late by is lost. With a catch-up allowance, late time counts
+ * towards the next wait, up to that many milliseconds, and is made up one step per poll.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,10 @@
 
 		protected bool m_bUseCeiling;
 
+		// The most late time, in milliseconds, that an update may carry into the next wait.
+		// 0, the default, carries nothing.
+		protected float m_dwMaxCatchUpTime;
+
 		public ProgressiveClass(int i64CurrentValue, int i64MinIncrement, int i64MaxIncrement, int i64ResetThreshold, int i64ResetValue, int i64Ceiling, bool bUseCeiling, float dwMinUpdateTime, float dwMaxUpdateTime, double dResetChance)
 		{
 			this.m_i64CurrentValue = i64CurrentValue;
@@ -49,6 +55,13 @@
 			this.CalculateCurrentUpdateTime();
 			// The first increment waits one full interval from construction.
 			this.m_dwUpdateTime = PhantomUtil.PhantomGetTimeMS();
+		}
+
+		// Same as above, but late polls are made up for within dwMaxCatchUpTime milliseconds.
+		public ProgressiveClass(int i64CurrentValue, int i64MinIncrement, int i64MaxIncrement, int i64ResetThreshold, int i64ResetValue, int i64Ceiling, bool bUseCeiling, float dwMinUpdateTime, float dwMaxUpdateTime, double dResetChance, float dwMaxCatchUpTime)
+			: this(i64CurrentValue, i64MinIncrement, i64MaxIncrement, i64ResetThreshold, i64ResetValue, i64Ceiling, bUseCeiling, dwMinUpdateTime, dwMaxUpdateTime, dResetChance)
+		{
+			this.SetMaxCatchUpTime(dwMaxCatchUpTime);
 		}
 
 		~ProgressiveClass()
@@ -100,9 +113,15 @@
 				{
 					this.m_i64CurrentValue = this.m_i64ResetValue;
 				}
+				// The late time is measured against the wait that just ended, so it has to be
+				// worked out before the next wait is drawn.
+				float dwNow = PhantomUtil.PhantomGetTimeMS();
+				float dwLateTime = dwNow - this.m_dwUpdateTime - this.m_dwCurrentUpdateTime;
 				this.CalculateCurrentUpdateTime();
-				// The next wait is timed from this update, not from when the update was due.
-				this.m_dwUpdateTime = PhantomUtil.PhantomGetTimeMS();
+				// The next wait is timed from this update, moved back by the late time as far as
+				// the allowance goes. A poll adds one step at most, so a longer delay is made up
+				// over the polls that follow.
+				this.m_dwUpdateTime = dwNow - Math.Min(dwLateTime, this.m_dwMaxCatchUpTime);
 				return true;
 			}
 			return false;
@@ -120,5 +139,23 @@
 				this.m_dwCurrentUpdateTime = this.m_dwMinUpdateTime;
 			}
 		}
+
+		public float GetMaxCatchUpTime()
+		{
+			return this.m_dwMaxCatchUpTime;
+		}
+
+		public void SetMaxCatchUpTime(float dwMaxCatchUpTime)
+		{
+			// A negative allowance would start the next wait in the future, so it counts as 0.
+			this.m_dwMaxCatchUpTime = Math.Max(0f, dwMaxCatchUpTime);
+		}
+
+		// Starts the current wait over from now and forgets any late time. Meant for callers that
+		// stopped polling on purpose and do not want the gap made up.
+		public void RestartUpdateTime()
+		{
+			this.m_dwUpdateTime = PhantomUtil.PhantomGetTimeMS();
+		}
 	}
 }
